The gorilla setup spells out its skins and animations as long runs of near-identical calls. The skin count handed to the skin component is typed by hand as 11, next to a comment that says eleven calls follow. Adding or dropping a skin therefore means remembering to change that number as well, or the declared count and the real list drift apart. The skin and animation lists should each be declared once, as plain data near the top of the class. The skin count should follow from the list itself. What the components receive, and in what order, must stay exactly as it is today.

Today LoadSkins opens the skin list with InitializeSkin1Creation("Skin", "mat_gorilla_", "img_thumb_skin_gorilla_", 1, 11). Eleven AddSkin1 calls follow it. The comment above says "Eleven AddSkin1 calls follow", which probably means the last number is the entry count the skin component expects. Nothing ties that 11 to the calls under it. If someone adds a twelfth skin, the call still announces 11. If someone removes one, it announces one too many. The compiler will not notice either case, and neither will the file.

LoadAnimations has the same shape without the hard-coded count. It makes one InitializeAnimationCreation call and then nineteen AddAnimation calls, and only the two strings differ from line to line. The lines of code hide the actual content, a list of clip names and labels. Editing the gorilla's content means editing code rather than a list.

I want both lists to live as data: two private static tables declared beside the cached component fields. LoadSkins and LoadAnimations then walk those tables and feed each row to the component, in table order. The skin count passed to InitializeSkin1Creation becomes skinList.Length. A row added or dropped in the table then changes the announced count with it. The 1 before it stays as it is, because the file gives me no reason to touch it.

The skin list has one wrinkle. Some keys go through the one-string AddSkin1 overload: "common_smooth", "mannequin", "blackandwhite", "gold", "common_toon_9" and "common_silhouette". Others carry a label through the two-string overload, such as "wet" with "Wet". I do not know what the one-string overload does with the missing label. I must not replace it with a two-string call carrying some made-up label, because that could change what the user sees. So each skin row holds a key and a label, and a null label means the row goes through the one-string call. A null cannot be confused with any real label. The loop checks for null and picks the overload, so every skin reaches the component through exactly the call it uses today.

The animation rows are simpler, since every current call already passes two strings. Rows with no label keep the empty string they pass now, and the loop hands both strings straight to AddAnimation. The loop makes no decision based on those values. It passes along whatever the row holds, so "Idle" with its empty label and "Idle Seating" with "Seated" arrive exactly as before.

Take the "wet" row as an example. Under the present lines the component sees AddSkin1("wet", "Wet") as the fourth skin call. Under the new lines the loop reaches the fourth row, finds the label "Wet" is not null, and makes that same call. For "gold" today's code calls AddSkin1("gold"). The new row holds "gold" with a null label, so the loop takes the one-string branch and makes the identical call.

Now the case that motivates the change. Suppose a maintainer appends a twelfth skin key. With the present code they add a twelfth AddSkin1 line, and InitializeSkin1Creation still receives 11 unless they also spot and change that literal. With the tables they add one row to skinList, and InitializeSkin1Creation receives 12 from skinList.Length with nothing else to touch. For the current list the value is 11, so nothing changes for today's model.

The tables are static and readonly. The content belongs to the gorilla setup rather than to any one instance of the script, and nothing should reassign them. They are jagged string arrays rather than a small struct because each row needs exactly two strings and nothing more. A struct would add a declaration without making the rows any clearer. I keep them private, as the existing fields are, so nothing outside the class starts depending on them.

I considered turning the bone list in LoadBones into a table as well. Those rows mix two integers, two strings and three signed integers. The comments there stress that the left and right sides differ and must be changed one at a time. Folding them into a table would be a larger, separate piece of work with its own risks, and nothing there has a hand-typed count that can drift. So I leave LoadBones alone for now.

I also considered keeping the calls and checking the count at runtime by counting as I add. That would still leave the count typed in two places, and it would only report drift rather than prevent it. Deriving the count from the table's length removes the second source entirely.

Several comments must follow the code. The LoadSkins comment that says eleven AddSkin1 calls follow would become false, so it now says the count comes from skinList. The note about keys added without a second string moves to the skin table's summary, where it now explains what a null label means. The note that most gorilla clips get an empty second string moves to the animation table's summary. The header gains a sentence saying where the two lists live and where the skin count comes from. GetAllData's order of bones, then animations, then skins does not change, and neither do the InitializeAnimationCreation(0, 0.5f) call and its comment.

Callers see no difference. GetMainInfo, GetAllData, LoadTitleInfo and SetAllReferences keep their names, signatures and behaviour. The components receive the same calls with the same arguments in the same order. If SetAllReferences has not run, GetAllData still fails on the first call through an uncached reference, exactly where it fails now. Walking a static table does not happen before that point, because LoadBones still runs first.

A test should pin down the exact call sequence. It would replace ModelSkins and ModelAnimator with recording stand-ins, run LoadSkins and LoadAnimations, and compare the recorded calls against the present list. That means eleven skin calls, six of them through the one-string overload, an announced count of 11, and nineteen animation calls ending with "Bind Pose" and "T Pose". A second test should add a row to skinList and check that the announced count rises with it.

@@ -5,7 +5,9 @@
  * every one of them. GetMainInfo and LoadTitleInfo write only static GlobalInfo members and the
  * AppData.appData object, so they need none of the cached references. GetAllData loads bones, then
  * animations, then skins, and then picks the jungle platform and background, the light level and
- * the start placement.
+ * the start placement. The skin and animation lists are held as tables at the top of the class,
+ * and the skin count handed to ModelSkins is taken from the skin table's length, so the count and
+ * the list cannot drift apart.
  */
 using UnityEngine;
 
@@ -22,6 +24,53 @@
     BackgroundControl mBackground;
     ModelData mData;
 
+    /// <summary>
+    /// Skin keys with their labels, in the order they are offered. A null label means the key is
+    /// added without a second string, as the common, mannequin, black-and-white and gold keys are,
+    /// while keys such as "wet" carry a label such as "Wet".
+    /// </summary>
+    static readonly string[][] skinList =
+    {
+        new string[] { "common_smooth", null },
+        new string[] { "mannequin", null },
+        new string[] { "normal", "Normal" },
+        new string[] { "wet", "Wet" },
+        new string[] { "albedo", "Color Smooth" },
+        new string[] { "toon", "Toon" },
+        new string[] { "unlit", "Unlit" },
+        new string[] { "blackandwhite", null },
+        new string[] { "gold", null },
+        new string[] { "common_toon_9", null },
+        new string[] { "common_silhouette", null },
+    };
+
+    /// <summary>
+    /// Animation clip names with their labels, in the order they are offered. Most gorilla clips
+    /// get an empty second string, while the hippo and horse lists give one for every clip.
+    /// </summary>
+    static readonly string[][] animationList =
+    {
+        new string[] { "Idle", "" },
+        new string[] { "Idle Seating", "Seated" },
+        new string[] { "Idle Standing", "Standing" },
+        new string[] { "Walk", "" },
+        new string[] { "Run", "" },
+        new string[] { "Run Slowly", "" },
+        new string[] { "Jump", "" },
+        new string[] { "Eating", "" },
+        new string[] { "Go To Sleep", "" },
+        new string[] { "Sleeping", "" },
+        new string[] { "Wake Up", "" },
+        new string[] { "Fight Idle", "Beat Chest" },
+        new string[] { "Fight Idle 01", "Taunt" },
+        new string[] { "Attack", "" },
+        new string[] { "Attack Box", "" },
+        new string[] { "Hit Left", "" },
+        new string[] { "Hit Right", "" },
+        new string[] { "Death", "" },
+        new string[] { "Bind Pose", "T Pose" },
+    };
+
     public void GetMainInfo()
     {
         // The third string ends in a slash, as it does in the hippo and horse setups.
@@ -63,48 +112,33 @@
     void LoadSkins()
     {
         // Opens the first skin list with the prefixes "mat_gorilla_" and
-        // "img_thumb_skin_gorilla_". Eleven AddSkin1 calls follow.
-        mSkins.InitializeSkin1Creation("Skin", "mat_gorilla_", "img_thumb_skin_gorilla_", 1, 11);
-        // Keys passed without a second string, such as the common, mannequin, black-and-white and
-        // gold ones, sit beside keys that carry a label such as "Wet".
-        mSkins.AddSkin1("common_smooth");
-        mSkins.AddSkin1("mannequin");
-        mSkins.AddSkin1("normal", "Normal");
-        mSkins.AddSkin1("wet", "Wet");
-        mSkins.AddSkin1("albedo", "Color Smooth");
-        mSkins.AddSkin1("toon", "Toon");
-        mSkins.AddSkin1("unlit", "Unlit");
-        mSkins.AddSkin1("blackandwhite");
-        mSkins.AddSkin1("gold");
-        mSkins.AddSkin1("common_toon_9");
-        mSkins.AddSkin1("common_silhouette");
+        // "img_thumb_skin_gorilla_". The count comes from skinList, so adding or dropping a row
+        // there keeps the two in step.
+        mSkins.InitializeSkin1Creation("Skin", "mat_gorilla_", "img_thumb_skin_gorilla_", 1, skinList.Length);
+        foreach (string[] skin in skinList)
+        {
+            // Rows without a label go through the one-string call, as they did when each skin
+            // was added by hand.
+            if (skin[1] == null)
+            {
+                mSkins.AddSkin1(skin[0]);
+            }
+            else
+            {
+                mSkins.AddSkin1(skin[0], skin[1]);
+            }
+        }
     }
 
     void LoadAnimations()
     {
         // The gorilla passes 0.5 here, while the hippo and horse setups pass 0.031.
         mAnims.InitializeAnimationCreation(0, 0.5f);
-        // Most gorilla clips get an empty second string, while the hippo and horse lists give one
-        // for every clip.
-        mAnims.AddAnimation("Idle", "");
-        mAnims.AddAnimation("Idle Seating", "Seated");
-        mAnims.AddAnimation("Idle Standing", "Standing");
-        mAnims.AddAnimation("Walk", "");
-        mAnims.AddAnimation("Run", "");
-        mAnims.AddAnimation("Run Slowly", "");
-        mAnims.AddAnimation("Jump", "");
-        mAnims.AddAnimation("Eating", "");
-        mAnims.AddAnimation("Go To Sleep", "");
-        mAnims.AddAnimation("Sleeping", "");
-        mAnims.AddAnimation("Wake Up", "");
-        mAnims.AddAnimation("Fight Idle", "Beat Chest");
-        mAnims.AddAnimation("Fight Idle 01", "Taunt");
-        mAnims.AddAnimation("Attack", "");
-        mAnims.AddAnimation("Attack Box", "");
-        mAnims.AddAnimation("Hit Left", "");
-        mAnims.AddAnimation("Hit Right", "");
-        mAnims.AddAnimation("Death", "");
-        mAnims.AddAnimation("Bind Pose", "T Pose");
+        // Each row of animationList is handed over as it stands, in table order.
+        foreach (string[] anim in animationList)
+        {
+            mAnims.AddAnimation(anim[0], anim[1]);
+        }
     }
 
     void LoadBones()
